The loading screen picks one tip when it opens and keeps it until loading ends, even when the config row for that battle lists several. On a slow load the player stares at a single line they have already read, and the other tips go unseen. While a battle is loading, the tip should move on to the next one in its row every few seconds, with the delay adjustable in the inspector and a way to switch the behaviour off. Rows with one tip, and screens that hide the tip, should look as they do now.

Today the tip is decided once, inside Show. It takes the loading-scene row, picks a random entry of loadingScene.tip when there is more than one, or entry 0 otherwise, activates TipText and writes the text. Both loadingScene and loadingTipId are locals, so once Show returns nothing remembers which row or entry is on screen. That is the whole cause: the row may carry a list, but the component has no state and no per-frame work with which to move through it.

The need is clearest on long loads. LoadingController calls Show on this component, and the loading procedures then write LoadingBar.fillAmount as asset bundles and the scene load progress. So the screen lives across many frames while only the bar is driven from outside. Tip rotation belongs to the component that owns TipText and knows the row, not to each procedure, because otherwise every procedure would have to repeat it.

I keep the row in a private field, together with the index of the current tip and the time it has been up. An Update method advances the timer and moves to the next entry when TipInterval is reached. A small ShowTip method sets the index, clears the timer and writes the text, and both Show and Update go through it, so a fresh screen always gives its first tip a full interval. I store the LoadingScene rather than a copy of its tip list, since that type is already used here and the row is only read.

For the order, I keep the random choice of the first tip and then step forward with wrap-around. Drawing at random each time is the obvious alternative, as Show already does it, but with two or three tips it would often draw the one already displayed and look as if nothing had happened. Stepping in order goes through every entry before coming back to the first, and a random start still varies what short loads show.

Take a row whose tip list is 11, 12, 13 and suppose the random index comes out as 2. Under the present lines the text for 13 appears and stays until the screen goes away. Under the new ones, with the default interval of 5 seconds, 13 appears first, then 11 after about five seconds, then 12 after about ten, then 13 again. With a list holding only 11, the index is 0 both before and after, and Update returns before touching the timer, so the text never changes.

Timing needs some care. A battle game may well alter Time.timeScale, and a loading screen should not speed up or freeze with it, so I use Time.unscaledDeltaTime. That value is not capped, though, and loading is exactly when a frame can stall. If one frame took seven seconds, the raw value would push a tip past its five seconds in a single step, perhaps on the first frame after it appeared. I cap each step with Time.maximumDeltaTime, so with that setting at about a third of a second the stall counts as a third of a second. The price is that tips stay up somewhat longer on a choppy load, which is the better side to err on.

Some paths hide the tip after its text is set. The default branch of the background switch does so, and its comment says as much. Rather than have every hiding path also clear the rotation state, Update checks TipText.gameObject.activeSelf and does nothing while the tip is hidden. The widget's own active state then remains the single answer to whether a tip is showing, and any other branch that hides it is covered without being touched. I extend the comment in the default branch to say that hiding also stops the rotation.

Before Show has run there is no row at all. The index starts at -1 and Update tests that first, so it never reaches the stored row too early, even if the prefab leaves TipText active. An empty tip list fails on reading entry 0 today and still does; that is a config mistake, and I leave it alone.

TipInterval is a public field beside TipText, in keeping with how this component exposes its inspector values. Existing prefabs have no saved value for it, so they take the initializer of 5 seconds. Zero or less turns rotation off and leaves the single-tip behaviour. Show keeps its signature and LoadingBar is untouched, so the controller and the procedures compile and behave as before.

A test should pin down the sequence from a known starting index, including the wrap from the last entry to the first, and that a one-entry row never changes. It should also check that nothing moves while TipText is inactive or TipInterval is 0, that calling Show again restarts the interval, and that one very long frame does not skip a tip that has only just appeared.

@@ -2,9 +2,10 @@
  * Fills in the loading screen for the scene being entered. Non-battle scenes, and battle types
  * with no mapping, hide the background and tip. For a battle, the battle type selects a
  * loading-scene config row; for a dungeon battle, the dungeon's configured type selects it. That
- * row supplies a random tip and a background style, and each style toggles the avatar, name and
+ * row supplies the tips and a background style, and each style toggles the avatar, name and
  * title widgets and loads its sprites. Dungeon styles show the enemy unit whose formation slot is
- * marked big boss.
+ * marked big boss. The first tip is picked at random; while the tip is visible, the row's other
+ * tips follow in order, one every TipInterval seconds.
  */
 using System.Collections.Generic;
 using commdef;
@@ -30,6 +31,21 @@
     [Space]
     public Image LoadingBar;
     public Text TipText;
+    /// <summary>
+    /// Seconds each tip stays on screen before the next one replaces it; 0 or less keeps the first
+    /// tip for the whole loading.
+    /// </summary>
+    public float TipInterval = 5f;
+
+    /// <summary>
+    /// Config row whose tips are being shown; only valid once mTipIndex is 0 or more.
+    /// </summary>
+    private LoadingScene mLoadingScene;
+    /// <summary>
+    /// Index of the current tip in the row's tip list, or -1 before any tip has been shown.
+    /// </summary>
+    private int mTipIndex = -1;
+    private float mTipElapsed;
 
     /// <summary>
     /// Walks every stage's unit list in order, skipping allies, and returns the template id of the
@@ -55,6 +71,35 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Moves on to the next tip of the row once the current one has been up for TipInterval
+    /// seconds. Nothing happens while the tip is hidden or when the row has a single tip.
+    /// </summary>
+    private void Update()
+    {
+        if (mTipIndex < 0 || TipInterval <= 0f || !TipText.gameObject.activeSelf)
+            return;
+        if (mLoadingScene.tip.Length <= 1)
+            return;
+
+        // Unscaled, so the battle's time scale has no effect. Each step is capped because a frame
+        // that stalls during loading would otherwise use up a new tip's whole interval at once.
+        mTipElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (mTipElapsed >= TipInterval)
+            ShowTip((mTipIndex + 1) % mLoadingScene.tip.Length);
+    }
+
+    /// <summary>
+    /// Shows the tip at the given index of the current row and restarts its interval.
+    /// </summary>
+    private void ShowTip(int index)
+    {
+        mTipIndex = index;
+        mTipElapsed = 0f;
+        int loadingTipId = mLoadingScene.tip[index];
+        TipText.text = DbcManager.GetLoadingTip(loadingTipId);
     }
 
     /// <summary>
@@ -120,9 +165,10 @@
         LoadingScene loadingScene = DbcManager.GetLoadingScene(loadingSceneType);
 
         // 随机显示小贴士
-        int loadingTipId = loadingScene.tip.Length > 1 ? loadingScene.tip[UnityEngine.Random.Range(0, loadingScene.tip.Length)] : loadingScene.tip[0];
+        // Only the first tip is random; Update steps through the rest in order from there.
+        mLoadingScene = loadingScene;
         TipText.gameObject.SetActive(true);
-        TipText.text = DbcManager.GetLoadingTip(loadingTipId);
+        ShowTip(loadingScene.tip.Length > 1 ? UnityEngine.Random.Range(0, loadingScene.tip.Length) : 0);
 
         switch (loadingScene.background_type)
         {
@@ -241,7 +287,8 @@
                 break;
             default:
                 // Background types without a branch hide the background and tip, even though the
-                // tip text was already set above.
+                // tip text was already set above. Hiding the tip also stops Update from
+                // rotating it.
                 Background.gameObject.SetActive(false);
                 TipText.gameObject.SetActive(false);
                 break;
